In the employee group editor, the host dialog's button1 becomes available on the first keystroke and stays so even after the user undoes the typing. It should be available only while a field differs from what was loaded, so that nobody saves an unchanged group.

Load disables button1 on the host, and Control_TextChanged is the only handler here that reacts to typing. That handler sets Enabled to true whenever any text changes, without asking what the text now is. It works as a one-way switch: once touched, the editor claims there is something to save, even when every box is back to its starting content.

To answer the question properly I need the starting content. I take the texts of the three boxes in Load, at the moment button1 is disabled, and compare against them on each change. The dataset row looks like an alternative, but bound values can be written into it before a save succeeds, and a new group probably has no stored version to compare with. The texts as first displayed avoid both problems and are exactly what the user sees. All three boxes have to be compared each time, because undoing one field must not hide an edit in another.

Suppose the name loads as "Night" and the user types an "s" and then deletes it. Today button1 is enabled at "Nights" and remains enabled at "Night"; with the comparison it is enabled at "Nights" and disabled again at "Night". If the first custom field was also changed from "A" to "B", button1 stays enabled after the name is restored. The comparison is exact, so "night" counts as a change from "Night".

The same editor is opened with an ID of -1 for a new group. If its boxes start empty, clearing everything that was typed disables button1 again, which is sensible since there is nothing to store. The handler still does nothing without a DialogHostForm host, and the texts are captured on the same path that sets that host, so the comparison always has something to work with. A test should pin down edit, undo, and undoing one of two edited fields. The two comments describing when button1 is disabled need to match.

@@ -1,7 +1,7 @@
 /*
  * Edits one employee group record (a name and two custom fields) held in a typed dataset that is
  * bound to three text boxes. On Load it fills the dataset for the given ID, hooks the host form's
- * FormClosing and disables the host's "button1" until any bound text changes. When the host closes
+ * FormClosing and keeps the host's "button1" disabled while all bound text is as loaded. When the host closes
  * with DialogResult.OK, the name is validated (required, not used by another group) and the
  * dataset is written back; any failure cancels the close. Errors are shown, and once a
  * DialogHostForm host is known they are also passed to it through RowError.
@@ -31,6 +31,7 @@
         private System.Windows.Forms.BindingSource employeeGroupsBindingSource;
         private EmplGroupsDataSet emplGroupsDataSet;
         private string _rowError = string.Empty;
+        private string[] _loadedTexts;
         private System.ComponentModel.IContainer components = null;
 
         public EmplGroupEdit()
@@ -166,7 +167,9 @@
                     if (parentForm is DialogHostForm)
                     {
                         _parentForm = (DialogHostForm)parentForm;
-                        // Stays disabled until Control_TextChanged sees an edit.
+                        _loadedTexts = GetBoundTexts();
+                        // Control_TextChanged enables it only while a text differs from the loaded
+                        // ones.
                         _parentForm.Controls["button1"].Enabled = false;
                     }
                 }
@@ -191,9 +194,21 @@
             }
         }
 
+        private string[] GetBoundTexts()
+        {
+            return new string[] { name_TextBox.Text, custom1TextBox.Text, custom2TextBox.Text };
+        }
+
         private void Control_TextChanged(object sender, EventArgs e)
         {
-            if (_parentForm != null) _parentForm.Controls["button1"].Enabled = true;
+            if (_parentForm == null) return;
+            string[] texts = GetBoundTexts();
+            bool changed = false;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != _loadedTexts[i]) changed = true;
+            }
+            _parentForm.Controls["button1"].Enabled = changed;
         }
 
         private void emplGroupsDataSet_ConcurrencyViolation(object sender, ConcurrencyViolationEventArgs e)
